Three mode-one tests start the same way: they open a mode-one race and wait a tenth of a second so that the first tutorial panel is on screen. Each one spells out that setup separately. The tutorial-step test also writes out four-element boolean arrays by hand for every step it checks, which makes it hard to see which panel each step expects. The opening should live in one place and say what it is for. Each step's expectation should name the single panel that ought to be showing. No check may be dropped or weakened.

Three tests share the same opening: TutorialStepsInTurn, ModeOneTakesNoSwipeBeforeTheTutorialAllowsIt and PauseInTheModeOneTutorialHidesItAndResumeReopensItFrozen. Each calls Race(1) and then Seconds(0.1f). Seconds runs round(seconds × 50) frames, so this is five frames, which is enough for the first tutorial panel to come up. The pair never says that this is its purpose. A reader has to work out from the assertions that follow that the state being set up is "tutorial on screen, step one". If the number of frames needed to settle ever changes, the same two lines have to be found and changed in three places.

The step arrays have a similar problem. TutorialStepsInTurn compares Shown() against new[] { true, false, false, false }, then new[] { false, true, false, false }, then new[] { false, false, false, true }. The point of each line is "only panel N is up", but the reader has to scan four booleans to find N. The doc comment on Shown already describes these as four-entry arrays, one per tutorial step. That tells me the concept exists and has no name.

I plan two small helpers next to Shown. The first is Only(index). It builds a four-entry bool array with only the given index set, using Enumerable.Range(0, 4).Select(i => i == index). System.Linq is already imported for Select and Skip, so nothing new is needed. The second is TutorialRace(). It runs Race(1) and Seconds(0.1f) and carries a short doc comment saying that it leaves the first tutorial panel on screen. The three mode-one tests then open with TutorialRace(), and the three step comparisons become Only(0), Only(1) and Only(3).

One alternative is to size Only from s.panels.Length rather than a fixed 4. I am not taking it. The current literals fix the panel count at four: if a fifth panel appeared, Assert.Equal on arrays of different lengths would fail. Sizing from s.panels would quietly accept that, which loosens the test. Keeping 4 keeps the check exactly as strict as it is now. For the same reason Only stays static and does not read the scene.

The values stay the same. Only(0) is { true, false, false, false }, which equals the first literal element for element. Only(1) is { false, true, false, false } and Only(3) is { false, false, false, true }. In each case xUnit compares two bool[] of length four, as it does today. TutorialRace performs the same two calls in the same order, so every test sees the same five frames before its first press. The later Seconds(0.1f) inside TutorialStepsInTurn, after the Tilt press, is a separate wait and stays as it is.

I am leaving ModeOneBoostShowsTheEffectUnderTheCamerasFirstChild alone. It sets the "tutorial" pref first and waits three seconds, so it is not the tutorial-on-screen opening and should not use TutorialRace. The other Race() and Race(mode, level) calls also follow different setups, so they keep their explicit waits. Assert.DoesNotContain(true, Shown()) at the end of the tutorial test is already clearer than any array, so it stays too.

The doc comment on Shown currently says the tutorial test compares it with four-entry arrays. After the change it should point to Only as the source of those arrays. Only and TutorialRace each need a sentence describing what they produce, so that the step numbers in the tutorial test read directly against the panels.

No test changes what it asserts, and none of these helpers is reachable from outside the test class, so nothing else in the program is affected. The only risk is a mismatch between a replaced literal and its Only index. I have matched each one against the true position: index 0 for the first panel, 1 for the second, and 3 for the fourth panel reached through EasyPressed.

@@ -14,23 +14,38 @@
 {
     /// <summary>
     /// Each entry is the activeSelf of one of s.panels, in panel order. The tutorial test compares
-    /// it with four-entry arrays, one per tutorial step.
+    /// it with the four-entry arrays from Only, one per tutorial step.
     /// </summary>
     bool[] Shown() => s.panels.Select(p => p.activeSelf).ToArray();
 
+    /// <summary>
+    /// The expected Shown() for a tutorial step: four entries, with only the panel at index set.
+    /// The length stays fixed at four, so a different panel count still fails the comparison.
+    /// </summary>
+    static bool[] Only(int index) => Enumerable.Range(0, 4).Select(i => i == index).ToArray();
+
+    /// <summary>
+    /// Opens a mode-one race without the "tutorial" pref and runs five frames, which leaves the
+    /// first tutorial panel on screen.
+    /// </summary>
+    void TutorialRace()
+    {
+        Race(1);
+        Seconds(0.1f);
+    }
+
     [Fact]
     public void TutorialStepsInTurn()
     {
-        Race(1);
-        Seconds(0.1f);
-        Assert.Equal(new[] { true, false, false, false }, Shown());
+        TutorialRace();
+        Assert.Equal(Only(0), Shown());
         // The first panel ignores EasyPressed. Only Tilt moves it on, so "easy" is still unset
         // here and is written by the later EasyPressed.
         Program.Press("EasyPressed");
         Assert.Equal(0, PlayerPrefs.GetInt("easy"));
         Program.Press("Tilt");
         Seconds(0.1f);
-        Assert.Equal(new[] { false, true, false, false }, Shown());
+        Assert.Equal(Only(1), Shown());
         // The second panel freezes time. PushPressed both resumes it and records the "push" pref.
         Assert.Equal(0, Time.timeScale);
         Program.Press("PushPressed");
@@ -39,7 +54,7 @@
         // From the second panel, EasyPressed jumps straight to the fourth and leaves the third
         // hidden.
         Program.Press("EasyPressed");
-        Assert.Equal(new[] { false, false, false, true }, Shown());
+        Assert.Equal(Only(3), Shown());
         Assert.True(Constants.tutorial);
         Assert.Equal(0, Time.timeScale);
         // Drag on the last panel ends the tutorial. Time resumes, the drag flag is set, "easy",
@@ -54,8 +69,7 @@
     [Fact]
     public void ModeOneTakesNoSwipeBeforeTheTutorialAllowsIt()
     {
-        Race(1);
-        Seconds(0.1f);
+        TutorialRace();
         // While the tutorial is on screen, a swipe leaves Constants.drag unset.
         Program.Press("Drag");
         Assert.False(Constants.drag);
@@ -119,8 +133,7 @@
     [Fact]
     public void PauseInTheModeOneTutorialHidesItAndResumeReopensItFrozen()
     {
-        Race(1);
-        Seconds(0.1f);
+        TutorialRace();
         Program.Press("Pause");
         // Pause hides the tutorial. Resume brings it back with time still at 0, so the tutorial's
         // own freeze outlasts the pause.
